The native string routines declared here accept text only as a raw character or byte pointer plus a separate count. Managed code that already holds a string must pin it, work out the count and keep the two in step at every call, and for narrow strings it must encode first. We want the wide routines that take a counted character pointer, comparison included, to accept a managed string directly, and the narrow ones to accept a string with an encoding the caller chooses. Embedded nulls and empty strings must pass through correctly. Existing calls must behave exactly as they do now.

The routines in question all describe text the same way. `apv` takes a `char*` and a `uint`, once for `std.WideString` and once for `std.u`. `bdh` takes the same pair for `std.u`, `bdr` takes it as its last two arguments, and `awa` takes an `sbyte*` and a `uint` for `std.NarrowString` and `std.bd`. Nothing among these accepts a `string`, although that is the form in which managed code most naturally holds text.

The gap is at the managed edge of the boundary, not on the native side. A caller with a `string` has to open a `fixed` block, take the pointer, cast the length to `uint` and pass both. Each step is small, but the compiler does not check that the count belongs to the pointer. A length taken from another variable still compiles and sends the native routine past the end of the characters, or short of it.

A concrete case is setting a `std.u` to "abc". Under the present declarations `apv(target, "abc")` does not compile, since every `apv` overload here takes three or four arguments and none takes a string. The caller must pin the text and write `apv(target, chars, 3u)` by hand. With the new overload the short form compiles and makes that same native call: a pointer to the first character and a count of 3 taken from `Length`.

I take the count from `Length` and never search for a terminator. For a string made of `a`, a null character and `b`, `Length` is 3, so all three characters reach the native routine. A scan for the terminator would stop at 1 and silently drop the rest. The native signature already carries an explicit count, so it would be a waste to give up that precision in the managed step.

The obvious alternative is to declare further extern methods with a `string` parameter and leave the conversion to the runtime. I reject that because these externs bind to native routines by exact signature, and no count would travel with the string. There is also probably no native routine of that shape to bind to. A managed body that forwards to the extern already declared needs nothing new from the native side.

I keep the existing names and overload them, because the types at the call site already choose the routine here. The new wide forms of `apv` and `bdh` have two parameters, where the extern forms have three or four. The new `bdr` has four where the extern has five. The new `awa` has three, but its third is an `Encoding`, which no `uint` converts to. A call that compiles today against these externs therefore still binds to the same one.

For `bdr` I replace only the pointer and count at the end and leave `p1` and `p2` to the caller. The string helper that calls it today passes `0u`, then a value read 16 bytes into the left operand, then the right-hand data and size, and tests the result against 0. Reading that offset inside the new overload would tie this layer to a layout it does not otherwise depend on, so the range stays an argument and the `int` result comes back as it is.

The narrow side needs one more decision, which is how characters become bytes. Nothing in these declarations says which encoding a `std.NarrowString` or a `std.bd` holds, and picking one quietly would corrupt text for any caller that expects another. So the encoding is a required argument. That makes the call slightly longer, but the choice shows at the place where someone knows the answer.

The count for a narrow string must be the encoded byte count and not `Length`. Take the single character U+00E9 with UTF-8: `Length` is 1, but the encoding yields the two bytes C3 A9. A caller who pins the encoded array by hand today and passes `(uint)text.Length` sends only the first half of the character. The new form passes 2, because it derives the count from the buffer it has just filled.

Empty text deserves care. Pinning an empty `string` still gives a valid pointer to its terminator, so the wide overloads pass a real address with a count of 0. Pinning an empty `byte[]` gives a null pointer instead. I do not want to rely on how the native code treats null, so the encoded buffer is always one byte longer than the text, with that last byte left at zero. An empty string then becomes a one-byte buffer, a usable address and a count of 0. Both `awa` overloads need this buffer, so a small private helper builds it.

The pin lasts exactly as long as the native call. That is right if the routine copies the characters before it returns, and it probably does, since it receives a plain pointer with no hint about ownership. A hand-written `fixed` block around the same call carries the same assumption. The pointer these routines return is the `std` object's type and not the pinned text, so handing it back from inside the block does not leak the pinned address.

A null string is a caller's mistake and I do not turn it into empty text. In the wide overloads, reading `Length` throws a `NullReferenceException` before the native routine is entered. In the narrow ones `GetByteCount` throws an `ArgumentNullException`, also before the call. The two types differ, but either way native code never sees a null pointer that came from a missing string, and the existing pointer overloads are not affected.

Several comments stop being accurate once managed bodies sit among the declarations. The opening comment says that none of these methods has a managed body, and the first method's summary says that the declarations below all share `SuppressUnmanagedCodeSecurity`. Both have to speak of the extern methods only. The summaries that count the `WideString` overloads and the shapes of `awa` need the same narrowing. `Encoding` also needs the `System.Text` import.

Tests should pin the conversions, since the native work itself does not change. For `apv` and `bdh` I would check an ordinary string, an empty one and one with an embedded null against the pointer form with the right count. For `bdr` an equal string should give 0 over the full range and an unequal one should not. For `awa` the useful cases are U+00E9 in UTF-8, which must arrive as two bytes, and an empty string. A null string should throw in every overload.

@@ -1,18 +1,22 @@
 /*
  * Declares the natively implemented static methods of Module1 that its managed helpers call into.
  * These cover allocation and freeing, tearing down native objects, string and vector operations,
- * registry writes and reference counting. None of these methods has a managed body, so every call
- * leaves managed code with exactly the signature given here. Many names are overloaded by pointer
- * type, and the argument types at the call site pick which native routine runs. Parameters and
- * returns marked U1 cross as single bytes, so the native side must use a one-byte boolean for
+ * registry writes and reference counting. None of the extern methods has a managed body, so a call
+ * to one leaves managed code with exactly the signature given here. Many names are overloaded by
+ * pointer type, and the argument types at the call site pick which native routine runs. Parameters
+ * and returns marked U1 cross as single bytes, so the native side must use a one-byte boolean for
  * them.
+ * The overloads that take a string are managed. They turn the string into the pointer and count
+ * that the extern overload of the same name expects, and then call it.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 
 /// <summary>
-/// The native functions that the native files call and none of them defines.
+/// The native functions that the native files call and none of them defines, with managed overloads
+/// that accept strings for the counted text routines.
 /// </summary>
 internal unsafe partial class Module1
 {
@@ -24,14 +28,14 @@
     /// <summary>
     /// PreserveSig passes the native return value through unchanged, and Unmanaged marks the body
     /// as native code. SuppressUnmanagedCodeSecurity skips the runtime's permission stack walk on
-    /// each call, which the declarations below all share.
+    /// each call, which the extern declarations below all share.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern void apf(std.u* p0, std.u* p1);
 
     /// <summary>
-    /// The two WideString overloads differ in their source: a char pointer with one count, or
+    /// The two extern WideString overloads differ in their source: a char pointer with one count, or
     /// another WideString with two counts.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
@@ -52,6 +56,26 @@
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern std.u* apv(std.u* p0, std.u* p1, uint p2, uint p3);
+
+    /// <summary>
+    /// The string overloads of apv pin p1 for the length of the native call and pass its Length as
+    /// the count, so embedded nulls are kept. A null p1 throws before the native call.
+    /// </summary>
+    internal static std.WideString* apv(std.WideString* p0, string p1)
+    {
+        fixed (char* chars = p1)
+        {
+            return apv(p0, chars, (uint)p1.Length);
+        }
+    }
+
+    internal static std.u* apv(std.u* p0, string p1)
+    {
+        fixed (char* chars = p1)
+        {
+            return apv(p0, chars, (uint)p1.Length);
+        }
+    }
 
     /// <summary>
     /// Both the bool argument and the bool result cross as one byte because of U1.
@@ -91,8 +115,8 @@
     internal static extern void atp(std.bd* p0, [MarshalAs(UnmanagedType.U1)] bool p1, uint p2);
 
     /// <summary>
-    /// This takes the same three shapes as apv, using narrow strings and sbyte pointers in place of
-    /// wide ones.
+    /// The extern overloads take three of the apv shapes, using narrow strings and sbyte pointers in
+    /// place of wide ones.
     /// </summary>
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
@@ -105,6 +129,39 @@
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern std.bd* awa(std.bd* p0, sbyte* p1, uint p2);
+
+    /// <summary>
+    /// The string overloads of awa encode p1 with p2 and pass the number of encoded bytes as the
+    /// count. The caller names the encoding because the native side only sees bytes.
+    /// </summary>
+    internal static std.NarrowString* awa(std.NarrowString* p0, string p1, Encoding p2)
+    {
+        byte[] bytes = EncodeTerminated(p1, p2);
+        fixed (byte* data = bytes)
+        {
+            return awa(p0, (sbyte*)data, (uint)(bytes.Length - 1));
+        }
+    }
+
+    internal static std.bd* awa(std.bd* p0, string p1, Encoding p2)
+    {
+        byte[] bytes = EncodeTerminated(p1, p2);
+        fixed (byte* data = bytes)
+        {
+            return awa(p0, (sbyte*)data, (uint)(bytes.Length - 1));
+        }
+    }
+
+    /// <summary>
+    /// The result is one byte longer than the encoded text and ends in zero. It is therefore never
+    /// empty, and pinning it never gives a null pointer.
+    /// </summary>
+    private static byte[] EncodeTerminated(string text, Encoding encoding)
+    {
+        byte[] bytes = new byte[encoding.GetByteCount(text) + 1];
+        encoding.GetBytes(text, 0, text.Length, bytes, 0);
+        return bytes;
+    }
 
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
@@ -153,6 +210,29 @@
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     internal static extern int bdr(std.u* p0, uint p1, uint p2, char* p3, uint p4);
+
+    /// <summary>
+    /// This pins p1 and passes its Length as the count, as the string overloads of apv do.
+    /// </summary>
+    internal static std.u* bdh(std.u* p0, string p1)
+    {
+        fixed (char* chars = p1)
+        {
+            return bdh(p0, chars, (uint)p1.Length);
+        }
+    }
+
+    /// <summary>
+    /// Only the char pointer and its count come from p3. The other arguments and the result pass
+    /// through unchanged.
+    /// </summary>
+    internal static int bdr(std.u* p0, uint p1, uint p2, string p3)
+    {
+        fixed (char* chars = p3)
+        {
+            return bdr(p0, p1, p2, chars, (uint)p3.Length);
+        }
+    }
 
     [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
